A collection stage can only say whether all of its themes are finished or all of them are open. A stage with most themes done therefore looks the same as one where nothing has been started, and the UI cannot show progress or point the player to a theme. Let a stage report how many themes it has, how many are finished, how many are open, its overall progress from 0 to 1, and which open theme should be collected next, if any. An empty stage should count as full progress and a missing list as none. The existing checks must keep their results.

The stage class gives two answers about its entries, and both are all-or-nothing. As its header comment says, both checks pass only when every entry passes. That is enough to decide whether a stage as a whole is done or unlocked, but it loses everything in between. A stage with one theme left and a stage that nobody has touched both answer false.

The data for a finer answer is already here. The entries sit in `m_ltThemeStage`, and each `CAntiqueCollectThemeInfo` has its own `IsCollectFinish()` and `IsOpenCollect()`. What is missing is a place that sums those results up. I want it in the stage class, because this class owns the list and already defines what an empty or a null list means. If each panel counted for itself, each would have to repeat those two rules.

I add three counts as read-only properties: `nThemeCount`, `nFinishCount` and `nOpenCount`. The names follow the `n` prefix that `nThemeStageLevel` and `nThemeId` use for numbers. The finished and open counts differ only in the question they ask of each entry, so both go through one private method, `CountTheme`, which takes a `Predicate<CAntiqueCollectThemeInfo>`. That type lives in the `System` namespace, so the file needs that import as well.

I compute the counts on every read instead of storing them. `m_ltThemeStage` is a public field, so any code can change the list without going through `AddCollectThemeInfo`. The state of an entry can probably also change while the stage object lives, for example when the player finishes a theme. A stored number would need a refresh in both cases, and this class has no signal for either. The lists are probably short, so one pass per read is cheap.

Progress is `nFinishCount` divided by `nThemeCount`, and two details matter there. The first is the cast to `float`, because integer division would give 0 for every unfinished stage. The second is the stage without entries, where the float division would be zero by zero and give NaN. The header comment says that the checks return true for an empty list and false for a null one. So when the count is 0, `fProgress` asks `IsCollectFinish()` and returns 1 or 0 accordingly. Progress and the check then agree in these two cases too, and the rule stays defined in one place.

The last piece is `GetNextCollectTheme()`. It returns the first entry in list order that is open and not yet finished. Both conditions are needed: an unfinished entry that is still locked is nothing the player can work on, and a finished one needs no attention. `List.Find` does exactly this search and returns null when nothing matches, so no hand-written loop is needed. Only the null list needs its own test beforehand.

Take a stage with three entries: the first is open and finished, the second is open but unfinished, and the third is neither open nor finished. At present both checks return false, and that is all a caller learns. With the new members, `nThemeCount` is 3, `nFinishCount` is 1, `nOpenCount` is 2, `fProgress` is about 0.33, and `GetNextCollectTheme()` returns the second entry.

Now let the player finish the second entry. Both checks still return false, so from outside the stage appears not to have moved. The new members show the step: `nFinishCount` becomes 2 and `fProgress` about 0.67. `GetNextCollectTheme()` now returns null, because the only unfinished entry is locked. Null therefore does not mean that the stage is complete. A caller that needs to tell the two situations apart has to ask `IsCollectFinish()` as well.

I considered rebuilding the two checks on top of the counts, since a stage is finished when `nFinishCount` equals `nThemeCount`. I decide against it. With a null list both numbers are 0 and the comparison would be true, while the check has to return false, so the null test would have to stay anyway. The designer class calls both checks on a stage, and it gains nothing from a rewrite. Leaving the methods alone is the simplest guarantee that their results do not move.

Two kinds of odd list content deserve a thought. `AddCollectThemeInfo` skips an entry that the list already contains, but code that writes to the public list directly can still put one in twice. The counts then include it twice, which matches the list itself and therefore the number of items the stage panel builds from `m_ltThemeStage.Count`. A null entry makes `CountTheme` throw as soon as the predicate calls a method on it. I do not hide that, because skipping it silently would make the finished count disagree with the total.

No caller has to change. The constructor, the list field, `Template` and `AddCollectThemeInfo` keep their signatures, and everything new is an extra member. The header comment still holds, but it would be incomplete, so I extend it with a sentence about the counts, the progress and the next entry. Showing the numbers in a panel is a separate step that belongs in the UI classes.

A test should pin down the mixed stage above, before and after the second entry is finished, including the null result while a locked entry remains. It should also check a fully finished stage, where `fProgress` must be exactly 1 and `GetNextCollectTheme()` null. The empty list needs progress 1 with all counts at 0, and the null list needs progress 0 with all counts at 0 and no exception. Finally, an entry that is finished but not open should raise `nFinishCount` without raising `nOpenCount`.

@@ -3,8 +3,11 @@
  * open. The constructor stores its first argument as nThemeStageLevel and copies any given
  * entries. AddCollectThemeInfo appends further entries. Template resolves the theme template from
  * the first entry's nThemeId and keeps it once found. Both checks pass only when every entry
- * passes. They return true for an empty list and false when the list is null.
+ * passes. They return true for an empty list and false when the list is null. The counts and
+ * fProgress describe stages that are only partly done, and GetNextCollectTheme picks the first
+ * entry that is open but not finished.
  */
+using System;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -30,6 +33,14 @@
         public List<CAntiqueCollectThemeInfo> m_ltThemeStage;
 
         /// <summary>
+        /// 主题总数
+        /// </summary>
+        public int nThemeCount
+        {
+            get { return m_ltThemeStage != null ? m_ltThemeStage.Count : 0; }
+        }
+
+        /// <summary>
         /// 主题模板数据
         /// </summary>
         public AntiqueCollectionListData Template {
@@ -42,6 +53,39 @@
                     AData<AntiqueCollectionListData>.Dict.TryGetValue(m_ltThemeStage[0].nThemeId, out aData);
                 }
                 return aData;
+            }
+        }
+
+        /// <summary>
+        /// 已收集完成的主题数量
+        /// </summary>
+        public int nFinishCount
+        {
+            get { return CountTheme(aInfo => aInfo.IsCollectFinish()); }
+        }
+
+        /// <summary>
+        /// 已开启收集的主题数量
+        /// </summary>
+        public int nOpenCount
+        {
+            get { return CountTheme(aInfo => aInfo.IsOpenCollect()); }
+        }
+
+        /// <summary>
+        /// 收集进度，范围0到1
+        /// </summary>
+        public float fProgress
+        {
+            get
+            {
+                // Without entries there is nothing to divide by. IsCollectFinish decides, so an
+                // empty list gives 1 and a null list gives 0.
+                if (nThemeCount == 0)
+                {
+                    return IsCollectFinish() ? 1f : 0f;
+                }
+                return (float)nFinishCount / nThemeCount;
             }
         }
 
@@ -71,6 +115,19 @@
             {
                 this.m_ltThemeStage.Add(aInfo);
             }
+        }
+
+        /// <summary>
+        /// 获取下一个可收集的主题，没有则返回null
+        /// </summary>
+        public CAntiqueCollectThemeInfo GetNextCollectTheme()
+        {
+            if (m_ltThemeStage == null)
+            {
+                return null;
+            }
+            // Null can also mean that the remaining entries are not open yet.
+            return m_ltThemeStage.Find(aInfo => aInfo.IsOpenCollect() && !aInfo.IsCollectFinish());
         }
 
         /// <summary>
@@ -112,5 +169,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 统计满足条件的主题数量
+        /// </summary>
+        private int CountTheme(Predicate<CAntiqueCollectThemeInfo> fnMatch)
+        {
+            int nCount = 0;
+            for (int i = 0; i < nThemeCount; ++i)
+            {
+                if (fnMatch(m_ltThemeStage[i]))
+                {
+                    ++nCount;
+                }
+            }
+            return nCount;
+        }
     }
 }
